When the Oracle import fixture fails during setup, for example because a preparer throws, the folder it prepared from the sample export stays on disk. Cleanup happens only on disposal, and a fixture whose constructor threw is never disposed, so each failing run leaves another folder behind. A failed setup should leave nothing behind: no prepared folder, and no queued rows in the shared statement log, wherever the setup stops after the folder is known. The original failure must still be the one reported, even if the folder cannot be removed. Successful runs should behave as they do now.

The fixture does all its work in the constructor: it queues rows in the static OracleStatementLog, builds the container, starts the context on the sample export, stores context.PreparedFolder in _preparedFolder and then runs the preparers. The only code that deletes that folder is Dispose. That is fine while the constructor finishes, but it rests on somebody holding an instance to dispose.

When the constructor throws, nobody does. The exception leaves before the new object reaches its creator, so the test runner has nothing to call Dispose on. OracleImportTests takes this class through IClassFixture, so a failing setup fails the tests there and the folder is simply forgotten. The finally block at the end of the constructor clears the statement log but does nothing about the disk. This matters most when someone is working on a broken step and running the tests again and again, because each attempt probably prepares a fresh folder.

Take a run where Start succeeds and _preparedFolder becomes, say, C:\Temp\p1, and then PrepareAsync throws an InvalidOperationException. Under the present lines the finally block clears the log, the exception goes out and C:\Temp\p1 stays. Under the new lines a catch block deletes C:\Temp\p1 first, rethrows with a bare throw, and the finally block still clears the log afterwards. The caller sees the same InvalidOperationException with its stack trace kept. If instead the container fails to build, _preparedFolder is still null, the null check skips the deletion, and the outcome is the same as today.

The place of the catch matters. I put it on the outer try, beside the existing finally, and not around the preparer call inside the using blocks. By the time its body runs, the connection and the container are already disposed, so anything they held open in the folder has had its chance to be released. Cleaning up further in would risk deleting under live objects. The outer position also covers an exception thrown while the container itself is being disposed, which a narrower catch would miss.

Deleting on the failure path brings a trap of its own. If C:\Temp\p1 holds a file that is still locked, Directory.Delete throws an IOException, and thrown from inside the catch block that would replace the InvalidOperationException that explains the failure. So the failure path goes through a small method that swallows IOException and UnauthorizedAccessException, the two that a locked or protected file normally gives. I do not swallow everything, since any other exception there would point to a mistake in the fixture. Dispose after a successful run keeps calling the strict deletion, so a folder that cannot be removed then still surfaces exactly as it does now.

The queueing belongs to the same promise. Today the first Clear and the six QueueResult calls stand before the try, so if one of them threw, the rows already queued would stay in a static log that other tests probably share. That is unlikely, but moving them inside the try costs nothing and gives the whole setup one guarded region. Their order and values stay as they are, so the preparers and steps read the same rows in the same sequence.

I considered moving the work out of the constructor into an initialise method that the tests call, so that an instance would always exist. That would force a change on OracleImportTests, which reads Statements straight from the fixture it is given, and would make the field assignable later than construction. I also considered wrapping the inner using block in a disposable that owns the folder, but on success the folder has to outlive the constructor until Dispose, so that would need a flag to hand over ownership. The catch is shorter and leaves the public surface alone.

One gap remains. If context.Start itself throws after creating the folder, _preparedFolder has not been assigned yet and the fixture has no path to delete. Reading PreparedFolder from a context that has not started properly could throw or return something unsuitable, so I leave that alone. Whether Start tidies up after itself still has to be checked in the context. A short comment at the assignment marks where the guarantee begins.

A check of this should make the setup fail after the folder is known, for instance by leaving out the queued NET row that the comment says HostPreparer needs. It should then confirm three things: the exception that comes out is the preparer's own, the prepared folder no longer exists, and the statement log is empty. The existing tests on Statements cover the successful path and need no change.

@@ -15,7 +15,8 @@
     /// The sample export prepared once by the program's own preparers with the Oracle provider as
     /// the context's DbProvider, then imported once by every step of the provider built by the
     /// program's container, over the stand-in client. Rows are queued only where a preparer or a
-    /// step reads something and would fail without it.
+    /// step reads something and would fail without it. A setup that fails part way leaves neither
+    /// its queued rows nor its prepared folder behind.
     /// </summary>
     public sealed class OracleImportFixture : IDisposable
     {
@@ -26,19 +27,19 @@
 
         public OracleImportFixture()
         {
-            OracleStatementLog.Clear();
-            // HostPreparer needs the server's NET row; the sequences give the new ids.
-            OracleStatementLog.QueueResult("FROM NET ORDER BY SOCKETPORT", new object[] { 1, "SERVER" });
-            OracleStatementLog.QueueResult("SQ_DEVICES.NEXTVAL", new object[] { 10m });
-            OracleStatementLog.QueueResult("SQ_SUBDEVID.NEXTVAL", new object[] { 1000m });
-            OracleStatementLog.QueueResult("SQ_OPSGROUP.NEXTVAL", new object[] { 50m });
-            // One message profile in the database, of the exported priority 15.
-            OracleStatementLog.QueueResult("FROM PRIORS", new object[] { 15, "Сообщение", 0, 0, 0, 0, 0, 7 });
-            // The pass-return trigger's id, returned by its insert.
-            OracleStatementLog.QueueResult("RETURNING TRIGGER_ID", new object[] { 501 });
-
             try
             {
+                OracleStatementLog.Clear();
+                // HostPreparer needs the server's NET row; the sequences give the new ids.
+                OracleStatementLog.QueueResult("FROM NET ORDER BY SOCKETPORT", new object[] { 1, "SERVER" });
+                OracleStatementLog.QueueResult("SQ_DEVICES.NEXTVAL", new object[] { 10m });
+                OracleStatementLog.QueueResult("SQ_SUBDEVID.NEXTVAL", new object[] { 1000m });
+                OracleStatementLog.QueueResult("SQ_OPSGROUP.NEXTVAL", new object[] { 50m });
+                // One message profile in the database, of the exported priority 15.
+                OracleStatementLog.QueueResult("FROM PRIORS", new object[] { 15, "Сообщение", 0, 0, 0, 0, 0, 7 });
+                // The pass-return trigger's id, returned by its insert.
+                OracleStatementLog.QueueResult("RETURNING TRIGGER_ID", new object[] { 501 });
+
                 using (var container = Program.BuildContainer())
                 {
                     var context = container.Resolve<ImportContext>();
@@ -46,6 +47,7 @@
                     using (var connection = provider.GetConnectionAsync(CancellationToken.None).GetAwaiter().GetResult())
                     {
                         context.Start(TestDatabase.SampleExport, false, provider);
+                        // From here on a failure can remove the folder.
                         _preparedFolder = context.PreparedFolder;
                         container.Resolve<IMainImportPreparer>()
                             .PrepareAsync(connection, new NullProgress(), 1, CancellationToken.None).GetAwaiter().GetResult();
@@ -57,6 +59,12 @@
                     }
                 }
             }
+            catch
+            {
+                // Nobody gets an instance to dispose when the constructor throws.
+                DeletePreparedFolderAfterFailure();
+                throw;
+            }
             finally
             {
                 OracleStatementLog.Clear();
@@ -65,8 +73,30 @@
 
         public void Dispose()
         {
+            DeletePreparedFolder();
+        }
+
+        private void DeletePreparedFolder()
+        {
             if (_preparedFolder != null && Directory.Exists(_preparedFolder))
                 Directory.Delete(_preparedFolder, true);
+        }
+
+        /// <summary>Deletes the folder without hiding the failure that is on its way out.</summary>
+        private void DeletePreparedFolderAfterFailure()
+        {
+            try
+            {
+                DeletePreparedFolder();
+            }
+            catch (IOException)
+            {
+                // The setup's own failure matters more than a locked file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for a protected file.
+            }
         }
 
         private class NullProgress : IProgressObserver
